Every upgrade tile's background keeps pulsing between its two greys for as long as the tile exists, even while the background is hidden because the tile is not highlighted. The pulse is never stopped or cleaned up. When a tile is un-highlighted, its colour is left wherever the pulse happened to be. When a tile is destroyed, the endless tween is still registered.

The pulse should run only while the background is shown. Each new highlight should start from the darker grey. Hiding should stop the pulse and return the colour to the darker grey. Destroying a tile should end its pulse.

Today `Awake` sets `bg.color` to `ReturnColor(54,60,62,100)` and starts a HOTween colour tween toward `ReturnColor(100,110,112,100)`. The tween uses `Loops(-1,LoopType.YoyoInverse)`, so it never completes. The returned tweener is discarded, so nothing in the class can reach the tween again. `SetBgLight` and `SetBgNormal` only set `bg.scale` to one or zero. Highlighting is therefore purely a matter of scale, and the colour animation runs underneath it no matter what.

That causes three things. A hidden tile keeps paying for a tween every frame and has its colour rewritten on a sprite nobody can see. When a hidden tile is shown again, its colour is wherever the yoyo happens to be, rather than at a consistent starting grey. Nothing kills the tween when the component goes away. An infinite loop never reaches auto-kill, so HOTween probably keeps a reference to a destroyed sprite.

I keep the two colours in fields, `bgDarkColor` and `bgLightColor`, so the reset in `SetBgNormal` uses the same value the tween starts from, instead of repeating the `ReturnColor` arguments. I also keep the tweener in a `bgPulse` field.

In `Awake` I still create the tween exactly as before. If `bg.scale` is already `Vector3.zero`, I pause it immediately, because a background that starts hidden has nothing to pulse until something lights it.

`SetBgLight` restarts the pulse only if it is paused. This matters because tiles call `SetBgLight` from their redraw paths. The Nos tile, for example, calls `SetBgLight` alongside `SetImage` and `SetLevel`, and `Fresh` is probably called repeatedly. Calling `Restart` unconditionally would make the pulse visibly snap back to dark on every refresh. Checking `isPaused` means the first highlight begins at the dark end, and later calls leave the running animation alone.

`SetBgNormal` pauses the tween and sets `bg.color` back to `bgDarkColor`. I only touch the colour when the tween is alive. If a tile's `Awake` has not run yet, for example on an inactive object, `bgDarkColor` is still the default transparent black and would be the wrong colour to write.

I considered the alternatives the code suggests. One is to kill the tween on hide and create a new one in `SetBgLight`. That would mean allocating tweens on every highlight change, and repeated `SetBgLight` calls would need a guard anyway to avoid stacking tweens on one property. Another is to drop the tween and drive the colour from `Update`. That would abandon the library the class already relies on. Pause, `Restart`, and a single `Kill` in `OnDestroy` keep one tween per tile for its whole life. A small `IsBgPulseAlive` helper covers both the null case, when `Awake` threw or never ran, and the destroyed case, so the three callers don't each repeat the check. `OnDestroy` kills the tween if it is alive and clears the field.

Two worked examples. Before the change, a hidden tile half a second after `Awake` has its colour at the light end, about (0.392, 0.431, 0.439, 0.392), and it keeps oscillating while its scale is (0,0,0). After the change, a tile whose `bg` starts at scale zero sits paused at about (0.212, 0.235, 0.243, 0.392), and `SetBgNormal` returns it to exactly that value. If `SetBgLight` is then called twice in a row, the first call sees `isPaused` true, sets the scale to (1,1,1) and restarts from dark. The second call only sets the scale, and the pulse continues where it was. Under the present lines the same two calls only set the scale, and the colour is wherever the endless tween left it.

Caller-visible behaviour stays the same in the ways that matter. `SetBgLight` and `SetBgNormal` keep their names, signatures and scale effects. `ReturnColor` is unchanged, so subclasses such as the module tile that use it for outlines still work. `Awake` stays a public non-virtual method with the same first colour. The new `OnDestroy` is public, like `Awake`. If a subclass declares its own `OnDestroy`, it would hide this one with a warning rather than fail to build, which still has to be checked in the subclasses. The header comment says the background pulses forever and that the two methods show and hide it by scale. That is no longer true, so I update it to say the pulse runs only while shown, starts from the darker grey, and is reset on hide.

A test should pin down several things. After `SetBgNormal`, `bg.color` equals `ReturnColor(54,60,62,100)` and stays there over simulated time. After `SetBgLight` from a hidden state, the colour moves away from the dark value. A second `SetBgLight` does not reset the colour back to dark mid-pulse. Destroying the tile leaves no live tween targeting its `bg`. An edge worth covering is a tile created with `bg` at full scale: the pulse runs from `Awake` as it does today, and `SetBgLight` on it does nothing beyond setting the scale.

@@ -1,8 +1,9 @@
 /*
  * Base for upgrade tiles: a sprite with a shadow, level pips, a price text, and a background whose
- * colour pulses between two greys forever. SetBgLight and SetBgNormal show and hide that
- * background by scale. SetImage and SetMoneyText blacken the image or show "n/a" when the current
- * car is locked. Subclasses override Fresh to redraw.
+ * colour pulses between two greys while it is shown. SetBgLight shows that background by scale and
+ * starts the pulse from the darker grey; SetBgNormal hides it, stops the pulse and puts the colour
+ * back to the darker grey. The pulse is killed with the tile. SetImage and SetMoneyText blacken the
+ * image or show "n/a" when the current car is locked. Subclasses override Fresh to redraw.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,19 +14,42 @@
 	public tk2dSprite imageShadow;
 	public tk2dSlicedSprite bg;
 	
+	// The two ends of the background pulse and the looping tween between them.
+	private Color bgDarkColor;
+	private Color bgLightColor;
+	private Tweener bgPulse;
+	
 	public void Awake()
 	{
-		bg.color=ReturnColor(54,60,62,100);
-		HOTween.To(bg,0.5f,new TweenParms().Prop("color",ReturnColor(100,110,112,100)).Loops(-1,LoopType.YoyoInverse));
+		bgDarkColor=ReturnColor(54,60,62,100);
+		bgLightColor=ReturnColor(100,110,112,100);
+		bg.color=bgDarkColor;
+		bgPulse=HOTween.To(bg,0.5f,new TweenParms().Prop("color",bgLightColor).Loops(-1,LoopType.YoyoInverse));
+		// A background that starts hidden has nothing to pulse until SetBgLight shows it.
+		if(bg.scale==Vector3.zero)
+		{
+			bgPulse.Pause();
+		}
 	}
 	
 	public void SetBgLight()
 	{
 		bg.scale=new Vector3(1,1,1);
+		// Fresh may call this on every redraw, so a pulse that is already running is left alone
+		// instead of being restarted from the darker grey.
+		if(IsBgPulseAlive()&&bgPulse.isPaused)
+		{
+			bgPulse.Restart();
+		}
 	}
 	
 	public void SetBgNormal(){
 		bg.scale=new Vector3(0,0,0);
+		if(IsBgPulseAlive())
+		{
+			bgPulse.Pause();
+			bg.color=bgDarkColor;
+		}
 	}
 	
 	public void SetImage(tk2dSpriteCollectionData data,string spriteName,float size=5)
@@ -74,6 +98,21 @@
 		return new Color(r/255.0f,g/255.0f,b/255.0f,a/255.0f);
 	}
 	
+	private bool IsBgPulseAlive()
+	{
+		return bgPulse!=null&&!bgPulse.destroyed;
+	}
+	
+	public void OnDestroy()
+	{
+		// The pulse loops forever and never finishes on its own, so it goes with the tile.
+		if(IsBgPulseAlive())
+		{
+			bgPulse.Kill();
+		}
+		bgPulse=null;
+	}
+	
 	public virtual void Fresh(){
 		
 	}
